In a friends-mode room the banner window pulls the player out of the match after 30 seconds without an ad or a skip, and nothing on screen warns of it. Show the remaining seconds on an optional label while that can happen. Windows without the label must behave as today.

Update leaves the match with a disconnect once showTimer reaches 30, provided the player is in a Photon room, the mode has a FriendsMask bit and used is still false. showTimer is only ever reset to 0 in OnActivateBanner, compared there and then advanced by Time.deltaTime, so the player never sees it. The departure comes without notice, although showing the ad or skipping in time would prevent it.

I want the warning to rest on the same condition as the departure, so I take the room, mode and used checks out into one local and let both the leave call and the label read it. The 30 becomes a constant for the same reason: the number shown and the limit enforced cannot drift apart. Reusing timerText is tempting, but it already carries the end of the banner block, and two different countdowns in one text would confuse. A separate serialized Text is clearer. It has to be assigned in the scene before anyone sees it, and existing scenes probably lack it, so an unassigned label is simply passed over.

I round up, so the label does not read 0 while time is left. With showTimer at 12.4 after the frame's increment, nothing about leaving is displayed today; with the label assigned it reads 18. At 29.5 it reads 1. The timer keeps growing if leaving takes several frames, so at 30.6 the value is clamped to 0 instead of going negative. The moment of leaving stays at 30 or more, and the callback still reactivates the banner.

Outside a friends-mode room, or once used is true, the label is hidden, since no departure is pending. Tests should pin down the text at a known elapsed time, the hiding after ShowAd and SkipAdByCoins, which the ad tests already call, and that a window with no label still updates without an exception and leaves at the same moment.

@@ -24,6 +24,11 @@
     private Text timerText;
     [SerializeField]
     private CanvasGroup skipByCoinsCanvasGroup;
+    // Optional: shows the seconds left before a friends match is left automatically.
+    [SerializeField]
+    private Text autoLeaveText;
+
+    private const float AutoLeaveDelay = 30f;
 
     private float showTimer;
     private bool used;
@@ -82,12 +87,21 @@
         // In a friends-mode room, if the ad was neither shown nor skipped within 30 seconds of
         // opening, the match is left with a disconnect and the banner is reactivated afterwards,
         // which resets the timer.
-        if (showTimer >= 30f && (PhotonNetwork.inRoom && (MatchSetupManager.Instance.Mode &
-            MatchSetupManager.GameMode.FriendsMask) != 0) && !used)
+        var autoLeavePending = PhotonNetwork.inRoom && (MatchSetupManager.Instance.Mode &
+            MatchSetupManager.GameMode.FriendsMask) != 0 && !used;
+        if (showTimer >= AutoLeaveDelay && autoLeavePending)
             MatchManager.Instance.LeaveMatch(MatchManager.LeaveMatchType.WithDisconnect,
                 () => OnActivateBanner()
             );
         showTimer += Time.deltaTime;
+
+        // Rounded up, and held at 0 while the match is still being left.
+        if (autoLeaveText != null)
+        {
+            autoLeaveText.gameObject.SetActive(autoLeavePending);
+            if (autoLeavePending)
+                autoLeaveText.text = Mathf.CeilToInt(Mathf.Max(0f, AutoLeaveDelay - showTimer)).ToString();
+        }
 
         seconds %= 60;
         // A leading zero is added below ten, so 5 seconds shows as m:05.
